Integers written with only a total digit count come out at full length however many digits they have, because the count is ignored. Callers should be able to ask for such values, nullable ones included, to be held within that width. Without asking, output stays as it is.

The integer overload accepts totalDig but never reads it: it opens the element, writes iValue and closes it. The nullable overload skips null and otherwise forwards only the tag and the number, so the digit count is lost there too. A caller who passes 5 because the target field holds five digits gets no help when the number is wider, and nothing in the signature reveals that.

I want the limit to be something the caller asks for, so I add an optional bLimitValue parameter that defaults to false. Enforcing totalDig unconditionally would change numbers in files that are written today without any warning. When a limit is requested I clamp to the largest number with totalDig digits, keeping the sign. Cutting the text the way one might cut a long string would be worse: 1234567 would turn into 12345, which looks like a valid but unrelated value, whereas 99999 at least sits at the edge of the field. The minus sign does not count as a digit, so the range is symmetric.

With totalDig 5, 1234567 is written as 1234567 today, and still is when no limit is requested. With the limit it becomes 99999, and -1234567 becomes -99999, while 99999 and 42 pass through untouched. The bound has to be held as a double: for totalDig 10 it is 9999999999, which does not fit in an int. Clamping in double and casting afterwards is safe, since every int is exact in a double and the result never lies further from zero than the input did.

The nullable overload has to pass both totalDig and the new argument on, otherwise the request would be dropped for int? values; null still writes no element. Existing three-argument calls compile as before, though any separately built assembly would need recompiling because the signatures grow. XMLManager passes only a column name and a row value, so it is unaffected. Tests should pin both signs just over the bound, a value exactly on it, int.MaxValue with totalDig 10, a null, and an over-wide number without the limit.

@@ -148,8 +148,18 @@
             }
         }
 
-        public void WriteValueWithTag(string strTag, int iValue, int totalDig)
-        {
+        public void WriteValueWithTag(string strTag, int iValue, int totalDig, bool bLimitValue = false)
+        {
+            // totalDig only takes effect with bLimitValue; without it the full number is written.
+            if (bLimitValue)
+            {
+                // Clamps to the largest totalDig-digit number and keeps the sign, e.g. with
+                // totalDig 5 1234567 becomes 99999 and -1234567 becomes -99999. The limit is a
+                // double because from totalDig 10 on it does not fit into an int.
+                double limit = Math.Pow(10, totalDig) - 1;
+                iValue = (int)Math.Max(-limit, Math.Min(iValue, limit));
+            }
+
             WriteStartElement(strTag);
             WriteValue(iValue);
             WriteEndElement();
@@ -162,11 +172,11 @@
             WriteEndElement();
         }
 
-        public void WriteValueWithTag(string strTag, int? iValue, int totalDig)
+        public void WriteValueWithTag(string strTag, int? iValue, int totalDig, bool bLimitValue = false)
         {
             if (iValue != null)
             {
-                WriteValueWithTag(strTag, iValue.Value);
+                WriteValueWithTag(strTag, iValue.Value, totalDig, bLimitValue);
             }
         }
 
